The four GLsetting creators each ask @new for the largest block in the file, about 41.9 MB. If that request yields null, the creator quietly skips flp and stores null in its field. This overwrites whatever GLsetting pointer the field held before. Nothing reports the failure, so the program only breaks later, wherever the null field is first used.

A failed GLsetting allocation should be reported at the point it happens. The field should keep its earlier value, just as it does when flp throws. Successful creation must behave exactly as it does now.

Every creator in this file does the same thing. It asks @new for a fixed number of bytes and casts the result. If the pointer is non-null, it hands it to a per-type routine. It then stores whatever comes back in a static field. For GLsetting the routine is flp, the byte count is 41880792, and the fields are agh, aht, ajf and akr in the four groups. The guard is written inline as ((ptr != null) ? ... flp(ptr) ... : null). So when @new yields null the ternary takes its null branch, flp never runs, and the field is assigned null.

That null branch is the weakness. The try/catch around the call is built so that a failure inside flp leaves the field untouched: delete gets the block back, the exception is rethrown, and the assignment is never reached. A failed allocation takes the opposite route. It does not throw at all, and it goes straight to the assignment. The earlier pointer in agh is replaced by null, and the caller has no way of telling that the creator did nothing useful. For a block of this size the null path is the one most likely to be taken. Whatever reads agh next will fail with no trace of the real cause.

Take an example. Suppose agh holds a pointer P from an earlier call, and @new(41880792uL) returns null on this one. Today CreateGlSetting1 returns normally and agh is null. P is no longer reachable through agh. With the new lines, the same call throws OutOfMemoryException before the try is entered, and agh still holds P. In the normal case @new returns a block B and flp(B) returns R. Both the present and the new code end with agh equal to R, and nothing else happens.

I want the null check ahead of the try, not inside it. If I threw from inside the try, the catch would run delete on a null pointer with the full byte count and then rethrow. That is probably harmless, but it is misleading, because nothing was obtained and nothing should be returned. Checking right after @new keeps the catch for what it is written for, handing back a real block that flp failed on. Once the null case has already thrown, the ternary inside the try is dead. So the call becomes a plain (GLsetting*)(void*)flp(ptr), which reads more honestly.

OutOfMemoryException is the natural exception here. It needs nothing beyond the System import the file already has, and it names the real situation. I considered ArgumentException or a bare InvalidOperationException, but neither fits a failed allocation. The message carries the byte count and the type name. That is enough to tell the four creators' failure apart from an out-of-memory condition anywhere else, without inventing detail. All four creators share the same text, because they allocate the same thing.

I am deliberately limiting this to the GLsetting creators rather than touching all of them. The other types range from one byte to about forty kilobytes, and the two are not comparable. The GLsetting request is the one whose failure is realistic, and the one whose silent null does the most damage. Extending the same treatment to every creator would be a much wider behaviour change. It would also contradict the comment on CreateJoiningTable1, which states that a null block there leaves agv null instead of raising an exception. That comment stays true, because that creator is not changing.

Another idea the code suggests is to keep storing null but skip the assignment, so the field would simply keep its old value. That hides the failure even more thoroughly. The caller would believe a fresh GLsetting had been built when it had not. Throwing is the only option that both protects the field and tells the caller.

Three comments need adjusting so they do not become false or incomplete. The file header describes how every Create method handles a throwing routine. It now gains a sentence saying the GLsetting creators throw OutOfMemoryException when @new yields null and leave their field as it was. The summary on CreateGlSetting1 explains the byte count, so it gets the same note for agh. The summary on CreateGlSetting4 says "on failure the same large byte count goes back to delete". After this change there are two kinds of failure, and only one of them reaches delete. So it should say specifically that this happens when flp throws.

The summary on CreateGlSetting2, about four times 41880792 giving 167523168 bytes, is unaffected. So is the one on CreateGlSetting3. I leave both alone.

Edge cases: if flp itself returns null for a valid block, that null is still stored as today. I am not second-guessing what flp returns. If flp throws, the path is unchanged: delete with 41880792 and a rethrow. The only new observable behaviour is an exception where previously a null was silently stored. Callers of the GLsetting creators that relied on checking agh for null after the call would now see an exception instead. That is probably the better signal anyway, but it is a real difference and the task names it.

A test should pin down both outcomes. The first is a null return from @new for the GLsetting size. The creator must throw OutOfMemoryException, flp must not be called, and the target field must still hold its previous pointer. The second is the normal case, where the field must equal whatever flp returned, exactly as before. Forcing @new to fail will probably need a seam around the allocation, or a way to exhaust memory in a controlled run, and that still has to be checked. A third case worth keeping is flp throwing, to confirm delete still receives the block and the original exception still surfaces.

The four creators are textually identical apart from the method name and target field, so each one gets the same shape. There is a null check with the throw right after the @new line, and a direct flp call inside the try. No names change, no signatures change, and the other creators and helpers in the file are left exactly as they are.

@@ -4,9 +4,10 @@
  * The Create methods come in four numbered groups that repeat much the same type sequence, and
  * each group writes to a different set of fields. If the routine throws, every Create method hands
  * the block back to delete with the same byte count and rethrows, so the field keeps its earlier
- * value. Alongside these sit a key-press filter for numeric text entry, a helper that sizes a
- * wide-character buffer for a byte string, and two release helpers that pass a structure's first
- * pointer field to gpk.
+ * value. The GLsetting creators also refuse a null block: when @new yields null they throw
+ * OutOfMemoryException and leave their field as it was. Alongside these sit a key-press filter
+ * for numeric text entry, a helper that sizes a wide-character buffer for a byte string, and two
+ * release helpers that pass a structure's first pointer field to gpk.
  */
 using System;
 using System.Windows.Forms;
@@ -164,14 +165,21 @@
 
 	/// <summary>
 	/// This is the largest block in the file, and every GLsetting allocation in all four groups
-	/// uses this same byte count.
+	/// uses this same byte count. If the block cannot be obtained, OutOfMemoryException is thrown
+	/// and agh keeps its earlier value instead of being set to null.
 	/// </summary>
 	internal unsafe static void CreateGlSetting1()
 	{
 		GLsetting* ptr = (GLsetting*)(void*)@new(41880792uL);
-		try
-		{
-			GLsetting* ptr2 = ((ptr != null) ? ((GLsetting*)(void*)flp(ptr)) : null);
+		// A null block is reported here rather than stored, so a failed allocation cannot
+		// silently replace agh with null; nothing was obtained, so there is nothing to delete.
+		if (ptr == null)
+		{
+			throw new OutOfMemoryException("Unable to allocate 41880792 bytes for GLsetting.");
+		}
+		try
+		{
+			GLsetting* ptr2 = (GLsetting*)(void*)flp(ptr);
 			agh = ptr2;
 		}
 		catch
@@ -572,9 +580,13 @@
 	internal unsafe static void CreateGlSetting2()
 	{
 		GLsetting* ptr = (GLsetting*)(void*)@new(41880792uL);
-		try
-		{
-			GLsetting* ptr2 = ((ptr != null) ? ((GLsetting*)(void*)flp(ptr)) : null);
+		if (ptr == null)
+		{
+			throw new OutOfMemoryException("Unable to allocate 41880792 bytes for GLsetting.");
+		}
+		try
+		{
+			GLsetting* ptr2 = (GLsetting*)(void*)flp(ptr);
 			aht = ptr2;
 		}
 		catch
@@ -873,9 +885,13 @@
 	internal unsafe static void CreateGlSetting3()
 	{
 		GLsetting* ptr = (GLsetting*)(void*)@new(41880792uL);
-		try
-		{
-			GLsetting* ptr2 = ((ptr != null) ? ((GLsetting*)(void*)flp(ptr)) : null);
+		if (ptr == null)
+		{
+			throw new OutOfMemoryException("Unable to allocate 41880792 bytes for GLsetting.");
+		}
+		try
+		{
+			GLsetting* ptr2 = (GLsetting*)(void*)flp(ptr);
 			ajf = ptr2;
 		}
 		catch
@@ -1165,15 +1181,20 @@
 	}
 
 	/// <summary>
-	/// Fourth GLsetting block, stored in akr; on failure the same large byte count goes back to
-	/// delete.
+	/// Fourth GLsetting block, stored in akr; if flp throws, the same large byte count goes back to
+	/// delete, and if the block cannot be obtained, OutOfMemoryException is thrown and akr is left
+	/// as it was.
 	/// </summary>
 	internal unsafe static void CreateGlSetting4()
 	{
 		GLsetting* ptr = (GLsetting*)(void*)@new(41880792uL);
-		try
-		{
-			GLsetting* ptr2 = ((ptr != null) ? ((GLsetting*)(void*)flp(ptr)) : null);
+		if (ptr == null)
+		{
+			throw new OutOfMemoryException("Unable to allocate 41880792 bytes for GLsetting.");
+		}
+		try
+		{
+			GLsetting* ptr2 = (GLsetting*)(void*)flp(ptr);
 			akr = ptr2;
 		}
 		catch
